When a currency amount changes while its view is hidden, the pop that should draw attention to the new value plays where nobody can see it. By the time the view is shown again the change counts as handled, so the player finds a different number with no cue. The same happens when the view starts out hidden. A change made while hidden should pop once when the view next becomes visible, unless the amount is back to what it last popped for. The text should stay up to date while hidden, and visible changes should pop as they do today.

Render does two things when the amount differs from the remembered one: it writes the number into m_amount and it starts a scale pop on that text. Both sit under a single condition on m_prevAmount, and the visible flag read from the model plays no part in it. The flag only sets the alpha and blocksRaycasts on m_group a few lines earlier.

That is where the problem comes from. Hiding is done through alpha, so the GameObject stays active and a tween started during a hidden Render has nothing to stop it. It runs its m_animDuration at alpha 0 and ends. In the same pass m_prevAmount takes the new value, so a later visible Render finds the amounts equal and does nothing.

Take a view that has popped for 100 and is then hidden. The amount becomes 250 and Render runs: 100 differs from 250, the text becomes "250", the pop plays unseen and m_prevAmount is 250. When the view is shown, 250 equals 250 and the number simply appears. The player gets no hint that it moved, although giving that hint is the only purpose of the pop.

The root of it is that m_prevAmount answers two questions at once: what the text currently says, and what the player has already been alerted to. While the view is visible those have the same answer, so one field is enough. While it is hidden they drift apart. I want a second nullable field, m_poppedAmount, for the second question, and m_prevAmount goes on describing only the text.

With that split, the text condition keeps its shape and still runs regardless of visibility. The pop gets its own condition: the view is visible, and m_poppedAmount is either null or different from the current amount. In the example, the hidden Render writes "250" and leaves m_poppedAmount at 100. The Render that reveals the view compares 100 with 250, records 250 and plays the pop. Any Render after that at 250 does nothing.

The tempting smaller fix is to skip the whole block while hidden. That would delay the pop correctly, but the label would hold a stale number until the reveal. Nothing in Render suggests that a hidden view should stop tracking its model, and other code may read the label or fade the group in by its own means. Keeping the text current costs nothing, so I prefer to leave that behaviour alone.

A boolean saying that a pop is owed is the other obvious candidate. It goes wrong when the amount moves and comes back. Suppose the view last popped for 100, and while hidden it goes to 250 and then to 100 again. A flag would be raised by the first change and would still be up on reveal, so the view would pop for a number the player has already seen. Comparing against the last popped amount gives no pop in that case, while the text is still written both times, first "250" and then "100". It also folds several hidden changes into one pop on reveal without any counting.

The first Render needs a look as well. Today a null m_prevAmount makes it write the text and pop. With both fields starting as null, a view that is visible on its first Render still does both at once. A view that starts hidden writes its text immediately and keeps m_poppedAmount null, so the first visible Render pops, even if the amount has not moved in between. That matches the existing idea that a first appearance is announced, and it only moves the announcement to a moment when it can be seen.

If the view is hidden while a pop is already running, I leave that tween to finish. The amount has been recorded as popped because the view was visible when the pop began, and replaying it on reveal would be a repeat. If the view returns with a new amount, the existing rule still applies: the previous tween is completed before another is created, so two pops never fight over the text's scale. The order inside Render also works out, since alpha is set before the pop is considered and the reveal and the pop fall in the same pass.

Once the pop has its own condition, I would rather give the tween code its own private method, PlayAmountPop, than leave Render with two blocks of very different weight. The tween keeps the same target, the same start and end scales, the same duration and the same start call. The comments need care too: the one above the text condition currently says the first Render always plays the pop, which stops being true for a hidden view, and the class summary should say what happens to a change that arrives while hidden.

Nothing public changes. Other views hold CurrencyView instances and call Simulate on them to emit bursts, and those calls have no link to the pop condition. One assumption remains: a change of model.visible has to lead to a Render for the reveal to trigger the pop. That is probably so already, because the alpha is set in the same method and a view would otherwise never reappear.

A test should drive Render with a model whose visible and amount can be set, and observe whether a new tween starts. It should pin down five cases: a visible change pops at once; a hidden change updates the text and starts no tween; revealing after that starts exactly one; a hidden round trip back to the last popped amount starts none; and a view hidden on its first Render pops on its first visible one. Repeating a visible Render with an unchanged amount should start nothing, which guards against m_poppedAmount not being recorded.

@@ -1,5 +1,6 @@
 /*
- * Shows one currency amount and plays a scale pop whenever the amount changes. It owns a
+ * Shows one currency amount and plays a scale pop whenever the amount changes. A change that
+ * arrives while the view is hidden keeps its pop until the view is visible again. It owns a
  * CurrencyAnimator whose particle events are relayed to the model's onParticleDestroyed and
  * onParticlesStop actions. Simulate moves the emitter to a world or screen position and emits a
  * burst. Render hides the view through the CanvasGroup instead of deactivating it.
@@ -27,7 +28,13 @@
     public float m_animDuration = 0.2f;
 
     private TweenBase m_amountTween;
+
+    // The amount the text currently shows. It follows the model even while the view is hidden.
     private int? m_prevAmount;
+
+    // The amount the last pop was played for. It falls behind m_prevAmount while the view is
+    // hidden, and that difference is what makes the pop play once the view is visible again.
+    private int? m_poppedAmount;
 
     protected override void Awake()
     {
@@ -48,33 +55,31 @@
       var visible = model.visible;
 
       // The view is hidden through alpha and raycast blocking rather than SetActive, so the
-      // GameObject stays active and its listeners stay attached.
+      // GameObject stays active and its listeners stay attached. This does not hold back a tween
+      // started while hidden, so the pop below checks the visibility itself.
       m_group.alpha = visible ? 1 : 0;
       m_group.blocksRaycasts = visible;
 
       var amount = model.amount;
       
-      // m_prevAmount starts as null, so the first Render always writes the text and plays the pop.
-      // Later renders do this only when the value has changed.
+      // m_prevAmount starts as null, so the first Render always writes the text. Later renders do
+      // this only when the value has changed. Visibility does not matter here, so a hidden view
+      // never holds a stale number.
       if (m_prevAmount == null || m_prevAmount.Value != amount)
       {
         m_prevAmount = amount;
         
         m_amount.text = string.Format(m_amountFormat, amount);
-        
-        // The previous tween is completed before a new one is made, so only one pop runs on the
-        // text at a time.
-        if (m_amountTween != null)
-          m_amountTween.Complete();
-        
-        m_amountTween = Tween.scaleFromTo(
-          m_amount.transform,
-          Vector3.one*m_animScale,
-          Vector3.one,
-          m_animDuration
-        );
-        
-        gameObject.StartTween(m_amountTween);
+      }
+
+      // The pop is played only when it can be seen. m_poppedAmount starts as null, so the first
+      // visible Render always pops. Several changes made while hidden end in a single pop, and an
+      // amount that has returned to the last popped value does not pop at all.
+      if (visible && (m_poppedAmount == null || m_poppedAmount.Value != amount))
+      {
+        m_poppedAmount = amount;
+
+        PlayAmountPop();
       }
     }
     
@@ -93,6 +98,26 @@
       pos.z = m_particles.transform.position.z;
       m_particles.transform.position = pos;
       m_particles.system.Emit(count);
+    }
+
+    /// <summary>
+    /// Starts the scale pop on the amount text.
+    /// </summary>
+    private void PlayAmountPop()
+    {
+      // The previous tween is completed before a new one is made, so only one pop runs on the
+      // text at a time.
+      if (m_amountTween != null)
+        m_amountTween.Complete();
+
+      m_amountTween = Tween.scaleFromTo(
+        m_amount.transform,
+        Vector3.one*m_animScale,
+        Vector3.one,
+        m_animDuration
+      );
+
+      gameObject.StartTween(m_amountTween);
     }
 
     private void OnAddClick()
